The CSV import cuts every line at each comma and has no notion of quoted fields. Spreadsheet programs put double quotes around any value that contains a comma, so such a row ends up with too many fields and the import fails on it. A quoted value without a comma is stored with its quotes. Let the caller ask for quoted fields by sending `quoted` as `1` with the import request, for the header line as well as the data rows. Imports that do not send it must behave as they do now, and failure messages should still show the row as it stands in the file.

The reading loop in Import takes the first line as the header and every later line as a data row, and both go through `line.Split(new char[] { ',' })`. The comment above the loop says plainly that there is no quote handling. That is fine for files written by hand, but a spreadsheet export wraps a value in double quotes as soon as it holds a comma, and doubles any quote inside a quoted value. Neither convention survives a plain split.

Two inputs show the damage. With the header `Name,Address`, the row `A1,"Room 2, Floor 3"` splits into three pieces: `A1`, `"Room 2` and ` Floor 3"`. The header has two, so the comparison of `headList.Count` with `rowList[i].Count` fails and the import answers with 导入失败 and the row. The row `B7,"6"" pipe"` is worse in a quiet way: it has the right number of fields, so it passes that check, and its second value is `"6"" pipe"` with all four quote characters still in it.

With quoted reading, the first row gives `A1` and `Room 2, Floor 3`, and the second gives `B7` and `6" pipe`. Both have two fields, so they match the header. The header line has to go through the same reader, because an attribute name may be quoted in an export just like a value. I therefore work out the fields once per line, before deciding whether the line is the header or a row.

I do not want to switch everyone over. A file that holds literal quotes today imports them as text, and someone may depend on that, for instance with values that begin with an inch or quotation mark. So this becomes a request value read next to `maintain` and compared with `"1"` in the same manner. Missing or anything else means the plain split, with the same fields as today. Guessing from the content whether a file is quoted would avoid the extra value, but it would change results for exactly those files.

For the reading itself I prefer a small private method that walks the characters of one line over a regular expression, which is harder to get right for doubled quotes and empty fields. A quote opens a quoted field only when nothing has been collected for that field yet, so `6" pipe` without surrounding quotes keeps its quote. Inside quotes a comma is ordinary text, a doubled quote yields one quote, and a single quote closes. An empty `""` yields an empty value, and a trailing comma still yields a last empty field, as the plain split does. The method is private and static, so MVC does not expose it as an action.

Some limits remain. The loop reads line by line, so a quoted value cannot contain a line break; I state that in the comment rather than rebuild the reading. A quote that is never closed takes the rest of its line into one field. In an early column that normally leaves too few fields and the row is refused, but in the last column it passes, with the opening quote dropped. A space before the opening quote makes that quote plain text.

The failure messages need care too. Both build the row text with `string.Join(",", rowList[i])`, which equals the line only because the fields come from a plain split. After quoted reading the join would lose the quotes, and the user would search the file for text that is not there. I keep the raw line beside each parsed row, under the same index, and put that in both messages. For a plain split the text is identical to today's, since joining the pieces with commas restores the line.

A test should pin the two sample rows with and without `quoted`, a quoted header name, an empty quoted field, a trailing comma and an unclosed quote in the first column. It should also check that a refused row in quoted mode appears in the message exactly as written, quotes included, and that a value such as `0` for `quoted` leaves the plain split in force.

@@ -250,6 +250,9 @@
 
             string class_id = Request["class_id"]; ;
             string maintain = Request["maintain"];
+            // quoted 1 reads fields in double quotes, so "a,b" is one value and "" inside it is
+            // one quote. Any other value, including a missing one, keeps quotes as plain text.
+            string quoted = Request["quoted"];
 
             try
             {
@@ -269,18 +272,22 @@
                     string line = "";
                     List<string> headList = new List<string>();
                     List<List<string>> rowList = new List<List<string>>();
+                    // Raw text of each row in rowList, by the same index, for failure messages.
+                    List<string> lineList = new List<string>();
                     // Reading stops at end of file or at the first empty line, so lines after a
-                    // blank line are ignored. Fields are split on every comma with no quote
-                    // handling.
+                    // blank line are ignored. Fields are split on every comma unless quoted is 1;
+                    // even then a quoted field cannot span lines.
                     while (!string.IsNullOrEmpty(line = sr.ReadLine()))
                     {
+                        List<string> fields = quoted == "1" ? SplitQuotedLine(line) : line.Split(new char[] { ',' }).ToList();
                         if (lines++ == 0)
                         {
-                            headList = line.Split(new char[] { ',' }).ToList();
+                            headList = fields;
                         }
                         else
                         {
-                            rowList.Add(line.Split(new char[] { ',' }).ToList());
+                            rowList.Add(fields);
+                            lineList.Add(line);
                         }
                     }
 
@@ -292,7 +299,7 @@
                         if (headList.Count != rowList[i].Count)
                         {
                             ret.code = ResultCode.PARAM_REQUEST_ERROR;
-                            ret.msg = "导入失败：" + string.Join(",", rowList[i]);
+                            ret.msg = "导入失败：" + lineList[i];
                             ret.data = null;
                             return Json(ret);
                         }
@@ -319,7 +326,7 @@
                         }
                         if (ret.code != ResultCode.SUCCESS)
                         {
-                            ret.msg = ret.msg + " " + string.Join(",", rowList[i]);
+                            ret.msg = ret.msg + " " + lineList[i];
                             return Json(ret);
                         }
                     }
@@ -342,6 +349,41 @@
 
             // With no data rows, or after all rows succeed, the last Ret is returned.
             return Json(ret);
+        }
+
+        // Splits one CSV line whose fields may be in double quotes. A quote opens a quoted field
+        // only at the start of the field; an unclosed one runs to the end of the line.
+        private static List<string> SplitQuotedLine(string line)
+        {
+            List<string> fields = new List<string>();
+            string field = "";
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && (inQuotes || field == ""))
+                {
+                    // A doubled quote inside quotes stands for one quote.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field += line[++i];
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(field);
+                    field = "";
+                }
+                else
+                {
+                    field += line[i];
+                }
+            }
+            fields.Add(field);
+            return fields;
         }
         #endregion
 
